The payment history line on the credit report counts late marks and collections but never says how long they will keep hurting, or whether they still do. Players should see how many weeks remain until their record is clear, so they can plan around it. Scores must not change.

The payment history factor reports plain counts: on-time payments, lates and collections. Every late or collection entry bumps its counter whatever its age, while the penalty beside it goes through `Fade` and shrinks to nothing over `LatePenaltyDays` or `CollectionPenaltyDays`. A mark that costs 0.18 today and a mark that has long since stopped costing anything therefore read the same. The advice says that late marks fade slowly, but gives no time. The loop already has the age and the span of each entry, so the missing answer is only a subtraction away.

I track the largest number of days left across all marks inside that same loop, as the span minus the age, and let a small helper turn it into words at the end of the detail text. I prefer the detail to the advice because the advice about fading appears only when the rating is below 0.9, and a mark can still be counting above that. With 6 on-time payments and one late mark 84 days old, the penalty is 0.09 and the rating 0.91. Today the detail reads "6 on-time payment(s), 1 late, 0 in collections"; with the change it goes on with "; the last mark stops counting in 12 week(s)". Taking the maximum matters because a collection lasts longer than a late mark, so the newest entry is not always the last to clear.

Part weeks round up, so the report never names a moment earlier than the real one: 68 days left reads as 10 weeks. When marks exist but the largest remainder is zero or less, the text says that the marks no longer count, which covers a late mark exactly 168 days old. With no marks at all, nothing is appended and the detail stays as it is now. A future-dated entry gives more than its full span, which is right, since its fading has not begun.

The penalty sums, `onTime` and `historyRating` keep their formulas, so the score does not move. `CreditScreen` evaluates the report and probably draws this detail, so I still have to check that the longer line fits there. Tests should pin the 12-week case, a fresh collection at 48 weeks, a late mark on days 167 and 168, an old late mark beside a newer collection, and a clean record whose text is unchanged.

@@ -48,6 +48,8 @@
         // --- Payment history ---
         decimal history = 0;
         int lates = 0, collections = 0;
+        // Days until the last mark stops counting. Zero or less means none count today.
+        int daysLeft = 0;
         foreach (var e in credit.Events)
         {
             if (e.Kind == CreditEventKind.Late)
@@ -55,6 +57,7 @@
                 // A fresh late mark takes 0.18 off the history rating, and that falls to zero over
                 // 168 days. At day 84 it takes 0.09.
                 history += 0.18m * Fade(today - e.Day, LatePenaltyDays);
+                daysLeft = Math.Max(daysLeft, LatePenaltyDays - (today - e.Day));
                 lates++;
             }
             else if (e.Kind == CreditEventKind.Collection)
@@ -62,6 +65,7 @@
                 // A fresh collection costs 0.45, two and a half times a late mark, and keeps
                 // counting for twice as long.
                 history += 0.45m * Fade(today - e.Day, CollectionPenaltyDays);
+                daysLeft = Math.Max(daysLeft, CollectionPenaltyDays - (today - e.Day));
                 collections++;
             }
         }
@@ -70,7 +74,8 @@
         decimal onTime = Math.Min(1m, credit.OnTimePayments / 6m);
         decimal historyRating = Clamp01(0.55m + 0.45m * onTime - history);
         factors.Add(new ScoreFactor("Payment history", WeightHistory, historyRating,
-            $"{credit.OnTimePayments} on-time payment(s), {lates} late, {collections} in collections",
+            $"{credit.OnTimePayments} on-time payment(s), {lates} late, {collections} in collections"
+                + MarksNote(lates + collections, daysLeft),
             historyRating < 0.9m
                 ? (lates + collections > 0
                     ? "Pay at least the minimum by the due date. Late marks fade slowly if you keep paying on time."
@@ -137,5 +142,15 @@
         return 1m - Math.Max(0, ageDays) / (decimal)span;
     }
 
+    /// <summary>Says when the last late mark or collection stops counting. Empty with no marks.</summary>
+    static string MarksNote(int marks, int daysLeft)
+    {
+        if (marks == 0) return "";
+        if (daysLeft <= 0) return "; the marks no longer count";
+        // Part weeks round up, so the report never promises a day that is too early.
+        int weeks = (daysLeft + 6) / 7;
+        return $"; the last mark stops counting in {weeks} week(s)";
+    }
+
     static decimal Clamp01(decimal v) => Math.Max(0m, Math.Min(1m, v));
 }
